When an MD5 digest comes out wrong, the transform gives no clue where the calculation went astray. It turns a block into a new running state and shows nothing of what happened in between, so a single mistyped constant looks the same as any other fault. Let code inside the library optionally watch a block's progress: the four working words as the block starts, and again after each of the four rounds, for every block processed. Watching must be off by default, must never alter the digest, and existing construction without arguments must keep working.

The present method takes a block, runs sixty-four steps on local copies of the state, and only at the very end touches stateA and its neighbours. The comment at the top of ProcessBlock says as much: it works on copies, and the state changes only through the final additions. That is a clean design for hashing, but it means that everything between the incoming state and the outgoing one vanishes when the method returns.

The need comes from how the steps are written. Each one carries its own message index, shift and long decimal constant, typed out in place, such as x[2], 23 and 3299628645u on the last line of round three. A slip in any of those still compiles and still yields four plausible words. MD5 spreads the damage over the whole result, so a failing known-answer check says that something is wrong but not in which round. The round boundaries are the natural places to look, and nothing exposes them.

Take that last line of round three and suppose its constant were 3299628646u. Under the present lines, all one sees is a wrong state after the additions. With a report after each round, the words for the start, round one and round two agree with a trusted trace; the report for round three has a, c and d right and b wrong, because that step assigns only b, and the rotation cannot hide a sum that differs by one. Round four then starts from bad input. That narrows the search from sixty-four lines to one.

I want the hook to be a delegate held by the transform, null unless somebody sets it. The alternative that the code itself suggests is to store the words in fields for reading afterwards, but one call to the hash as a whole may process several blocks, and each would overwrite the last. Keeping a growing list instead would tie memory to message length. A callback lets the watcher decide what to keep, and when nobody is watching it costs one null test per boundary.

It should be a property and not a constructor argument. ManagedMd5 creates the engine with new Md5Transform() and no arguments, and that has to compile and behave as it does today. Adding only a constructor with a parameter would take away the implicit parameterless one, so I would have to write that one out too. A property leaves construction alone, and it can be set on or cleared from an instance that already exists.

The callback receives a round number and four uint values. Passing values matters: a handler that assigns to its own parameters changes nothing in ProcessBlock, so watching cannot bend the digest by accident. I considered passing the message words as well, since a loading fault would be easier to see, but x is the same array as wordBuffer, and handing it out would let a handler modify the block in the middle of the calculation. A bad load shows up in the report for round one anyway.

Numbering needs a decision. Rounds one to four are obvious; for the incoming state I use zero. That gives the watcher a marker for the beginning of each block without the transform keeping a block counter, which would have to be cleared whenever the hash starts over. Over a two-block message the numbers arrive as 0, 1, 2, 3, 4, 0, 1, 2, 3, 4, and a handler that wants block numbers can count the zeros itself.

The words for round four are those from before the additions. I prefer that to reporting the finished state, because the sum can be worked out from the two reports, whereas a fault in round four and a fault in the additions would be indistinguishable if only the sum were given. For example, if stateA enters as 4294967295 and a leaves round four as 2, stateA ends as 1, since the additions wrap. Today only that 1 remains. With the observer, the reports show 4294967295 at zero and 2 at four, and the next block's zero report shows 1.

The starting report belongs after the block has been read into the word buffer and not before it. The loading loop indexes into data, so a short array throws there, and a handler told about the start of a block that never gets as far as round one would be misled. At that point a, b, c and d have not been touched since they were copied, so they still hold the incoming state, and zero remains an honest label for it.

A handler might replace or clear the observer while it runs. Reading the field afresh at each boundary would then give half a trace, or one split between two watchers. I read it once into a local before the first report and use that local for the rest of the block, so a block is reported to one observer throughout. A change made in a handler takes effect from the next block. Several handlers can be combined in the usual way for delegates, since the property has both a getter and a setter.

Exceptions and reentrancy are the remaining hazards. If a handler throws at any of the five points, the final additions are not reached, so the running state does not include that block; whether the base class has already counted its bytes still has to be checked, so the safe course is to start the hash afresh. A handler must also not feed the same instance, because a nested block would overwrite the words that the outer rounds are still reading through x. I put that in the documentation of the property and do not add a lock or a flag for it.

The reported words derive from whatever is being hashed, so they deserve the same care as the input, and the documentation should say that too. I keep both the delegate type and the property internal, matching the class, so the public surface of the library does not grow. The header comment describes what this class is responsible for, and it needs a short mention of the option, with the fact that it is off unless set.

Tests should pin down three things. The digest of the same message must be identical with and without an observer. The round numbers must come as zero to four in order, once per block, including for the block that padding adds. And for any two consecutive blocks, the words at zero plus the words at four, each wrapped to thirty-two bits, must equal the words at zero of the next block; that relation checks the placement of the reports without any stored values. A comparison with a trusted trace of one short message would then guard the constants round by round.

@@ -3,12 +3,55 @@
  * little-endian words and mixed through four rounds of 16 steps, each step using one of the Round
  * helpers. The results are then added to the running state. Padding, buffering and output
  * formatting stay in BlockHashBase.
+ *
+ * For checking the rounds against a trusted trace, an observer can be set that is told the four
+ * working words when a block starts and after each round. None is set by default, and an observer
+ * only receives values, so it has no influence on the digest.
  */
 using System.Security.Cryptography;
 using Rebex;
 
 internal class Md5Transform : BlockHashBase
 {
+	/// <summary>
+	/// Receives the four working words at one round boundary of a block.
+	/// </summary>
+	/// <param name="round">
+	/// 0 for the state that the block starts from, then 1 to 4 for the words left by that round.
+	/// The words for 4 are the ones from before the additions to the running state.
+	/// </param>
+	/// <param name="a">Working word a.</param>
+	/// <param name="b">Working word b.</param>
+	/// <param name="c">Working word c.</param>
+	/// <param name="d">Working word d.</param>
+	internal delegate void RoundObserver(int round, uint a, uint b, uint c, uint d);
+
+	// Null unless the rounds are being watched.
+	private RoundObserver roundObserver;
+
+	/// <summary>
+	/// Gets or sets the observer that is called five times for each block, with rounds 0 to 4 in
+	/// order. Null, the default, reports nothing. A change made while a block is being processed
+	/// takes effect from the next block.
+	/// </summary>
+	/// <remarks>
+	/// The observer must not feed data to the same instance, because the rounds still read the
+	/// shared word buffer. If it throws, the block is not added to the running state, and the
+	/// hash should be started afresh. The words derive from the hashed data, so they need the
+	/// same care as that data.
+	/// </remarks>
+	internal RoundObserver Observer
+	{
+		get
+		{
+			return roundObserver;
+		}
+		set
+		{
+			roundObserver = value;
+		}
+	}
+
 	protected override void ProcessBlock(byte[] data, int offset)
 	{
 		// Works on copies, so the state changes only through the final additions. Those additions
@@ -27,6 +70,16 @@
 		}
 
 		uint[] x = wordBuffer;
+
+		// Read once, so that a block is reported to the same observer from start to end.
+		RoundObserver observer = roundObserver;
+
+		// The block is loaded and no step has run yet, so these are still the words of the
+		// incoming state.
+		if (observer != null)
+		{
+			observer(0, a, b, c, d);
+		}
 
 		// Each step updates one word, and the target rotates through a, d, c, b. This round uses
 		// shifts 7, 12, 17, 22 and takes message words 0 to 15 in order.
@@ -47,6 +100,11 @@
 		c = Round1(c, d, a, b, x[14], 17, 2792965006u);
 		b = Round1(b, c, d, a, x[15], 22, 1236535329u);
 
+		if (observer != null)
+		{
+			observer(1, a, b, c, d);
+		}
+
 		// Round two starts at word 1 and steps by 5 modulo 16 (1, 6, 11, 0, ...), with shifts 5,
 		// 9, 14, 20.
 		a = Round2(a, b, c, d, x[1], 5, 4129170786u);
@@ -66,6 +124,11 @@
 		c = Round2(c, d, a, b, x[7], 14, 1735328473u);
 		b = Round2(b, c, d, a, x[12], 20, 2368359562u);
 
+		if (observer != null)
+		{
+			observer(2, a, b, c, d);
+		}
+
 		// Round three starts at word 5 and steps by 3 (5, 8, 11, 14, 1, ...), with shifts 4, 11,
 		// 16, 23.
 		a = Round3(a, b, c, d, x[5], 4, 4294588738u);
@@ -85,6 +148,11 @@
 		c = Round3(c, d, a, b, x[15], 16, 530742520u);
 		b = Round3(b, c, d, a, x[2], 23, 3299628645u);
 
+		if (observer != null)
+		{
+			observer(3, a, b, c, d);
+		}
+
 		// Round four starts at word 0 and steps by 7 (0, 7, 14, 5, ...), with shifts 6, 10, 15,
 		// 21.
 		a = Round4(a, b, c, d, x[0], 6, 4096336452u);
@@ -104,7 +172,15 @@
 		c = Round4(c, d, a, b, x[2], 15, 718787259u);
 		b = Round4(b, c, d, a, x[9], 21, 3951481745u);
 
-		// These additions wrap modulo 2^32, as uint arithmetic does outside a checked context.
+		// Reported before the additions, so that a fault in round four can be told from one in the
+		// additions themselves.
+		if (observer != null)
+		{
+			observer(4, a, b, c, d);
+		}
+
+		// These additions wrap modulo 2^32, as uint arithmetic does outside a checked context. They
+		// come after the last report, so an observer that throws leaves the running state as it was.
 		stateA += a;
 		stateB += b;
 		stateC += c;
